Pressing the panel key can leave the display stuck. If the next source refuses the switch or throws, the panel stays put and every later press tries the same source. If the current source is no longer available, the cycle jumps back to the first entry. If the current source can't be read, the panel is always assumed to be on TV.

One press should reach the next source in the usual order that accepts the switch, continuing from where the panel is or was last known to be. Try each available source at most once, and log an error if none accepts.

SwitchSource makes exactly one attempt per call. It reads the current source, looks it up in availableSource, takes the entry after it and hands that to SourceAPI.SetSource. Whatever comes back is written to the log, and an exception is caught and logged too. Nothing acts on either outcome, and that is where the cycle can jam.

Take availableSource as TV, HDMI1, HDMI2 with the panel on HDMI1. The loop matches at i equal to 1, index becomes 2, and SetSource is called for HDMI2. If that call returns a non-zero code, the panel is presumably still on HDMI1, so the next call reads HDMI1, computes index 2 again and asks for HDMI2 again. TV is never reached from there, however often the key is pressed. The existence check doesn't rule this out, because a source can probably be reported as present and still decline to be selected.

Two neighbouring weaknesses come from how the starting point is found. The lookup only searches availableSource, so a current source missing from that list gives no match and index stays 0. That happens when an input disappears while it is showing, or when the play-via mode filter drops the source the panel is on. With TV, HDMI1 and HDMI3 available and the panel on HDMI2, the present lines choose TV, although HDMI3 is the natural next step.

The other weakness is the failed read. currentSource starts at 0, which is TV, and stays there unless GetSource writes something into it. With TV, HDMI1 and HDMI2 available and a read that keeps failing without touching the variable, every press computes index 1 and sets HDMI1. The panel gets there once and then goes nowhere. The class knows perfectly well what it set a moment ago, but it doesn't keep that knowledge.

All three faults are about one thing, which is whether a press makes progress through the order, so I treat them together. I split the work into three small private steps, one to establish where the panel is, one to find where to start, and one to attempt a single source and say whether it was accepted. SwitchSource then becomes a bounded walk over the available list.

For the starting point I use orderedSourceList rather than availableSource. It holds every source in cycling order, whether present or not, so a source that has dropped out still has a place there. FindNextIndex takes the current source's place and returns the first available entry whose own place is later, or 0 if there is none. Because availableSource is filled in the same relative order, a current source that is available gets exactly the entry after it, wrapping to the start, as it does today.

Running the earlier inputs through the new lines, HDMI2 current with TV, HDMI1 and HDMI3 available gives index 2, so HDMI3 is tried first. HDMI2 current with TV, HDMI1 and HDMI2 available finds nothing later and returns 0, so TV is tried, the same answer as the present wrap. A source that isn't in the cycling order at all has no place to continue from, and it still starts at the first available entry.

The walk starts at that index and takes as many steps as there are available sources, using the remainder to wrap. In the jammed example it starts at 2, HDMI2 refuses, and the next position is (2 + 1) % 3, which is 0, so TV is set and the call ends. The first acceptance stops the walk, so a panel whose sources all behave gets one SetSource call per press, just as now.

I considered leaving the current source out of the walk, since switching to where the panel already is looks pointless. But with a single available source the present code does set that source again, and excluding it would quietly change that. Including it also costs little. When the current source is available it comes last in the lap, so it is attempted only after every other one has refused, and asking for it again is a sensible last request in case a failed attempt disturbed the panel.

Another option would be to drop a refusing source from availableSource so that later presses avoid it. I decide against it. OneWayOSDProvider calls UpdateAvailableSource before SwitchSource, and that rebuilds the list from scratch, so the removal wouldn't survive to the next press. A persistent blacklist would need rules for when a source is allowed back. Trying it again each time the cycle reaches it is simpler, and it recovers by itself once the source starts accepting.

For the failed read I keep a lastKnownSource field. It is updated by every successful read and by every accepted switch, and it is used only when GetSource returns something other than 0. It starts as TV, so a failure before anything is known behaves as it does today. With repeated failures and TV, HDMI1 and HDMI2 available, the first press sets HDMI1 and the second starts after HDMI1 and sets HDMI2. The remembered value can be stale if something else changes the source in between, but it still moves forward, which a fixed assumption of TV does not.

The acceptance test deserves care. I treat 0 from SetSource as success and anything else as refusal, because GetSource is already read that way here. The present code never interprets SetSource's result, so this still has to be checked against the platform. If it used a non-zero value for success, one press would run through the whole list. An exception counts as a refusal as well, and it keeps its existing log text without reaching the caller.

There is a cost in time, since a press may now issue several SetSource calls instead of one. It is bounded by the number of available sources, and the extra calls happen only where the panel would otherwise stay put. An empty list still logs the existing error and returns before the index is computed, and a lap in which nothing accepts ends with an error of its own. Both public methods keep their signatures, so callers need no change. The comments that describe the old lookup have to follow the new behaviour, including the one on EP_SOURCE_TYPE, because the number read from GetSource is now cast back to a member instead of being compared as an int.

A test would need a stand-in for SourceAPI, and it should pin down the order of the attempted sources as well as the final one. The cases that matter are a refusal followed by an acceptance, an exception followed by an acceptance, a full lap of refusals with each source tried once, a current source that has dropped out of the available list, and two presses with failing reads. Alongside those, the plain step, the wrap from last to first and the single-source list should give the same single SetSource call they give now.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of the input sources that currently exist and steps the panel to the next
  * one in it. UpdateAvailableSource rebuilds availableSource by testing each entry of
  * orderedSourceList through SourceAPI and applying the play-via mode filter. SwitchSource then
- * reads the current source, finds it in that list and sets the entry after it, wrapping to the
- * start. SwitchSource depends on UpdateAvailableSource having run first: availableSource starts
+ * works out which source the panel is on, starts at the first available source that comes after it
+ * in orderedSourceList, wrapping to the start, and moves on past any source that does not accept
+ * the switch. Each available source is tried at most once per call.
+ * SwitchSource depends on UpdateAvailableSource having run first: availableSource starts
  * empty, and an empty list only produces an error log.
  */
 using System;
@@ -18,7 +20,8 @@
         {
             Logger.Info("EpSourceUtil construct");
             // SwitchSource cycles through sources in this order. Entries missing on the device are
-            // dropped later, but the remaining ones keep their relative order.
+            // dropped later, but the remaining ones keep their relative order. A dropped source still
+            // has its place here, so cycling can continue from it if the panel is on it.
             orderedSourceList = new List<EP_SOURCE_TYPE>
             {
                 EP_SOURCE_TYPE.TV,
@@ -65,7 +68,7 @@
         public void UpdateAvailableSource()
         {
             // The list is cleared first, so each call reflects only the sources present at that
-            // moment, in orderedSourceList order.
+            // moment, in orderedSourceList order. FindNextIndex relies on that order.
             availableSource.Clear();
             foreach (var sourceType in orderedSourceList)
             {
@@ -94,60 +97,103 @@
         }
 
         /// <summary>
-        /// This method is used to switch to the next available Panel Source
+        /// This method is used to switch to the next available Panel Source that accepts the switch
         /// </summary>
         /// <returns>void</returns>
         public void SwitchSource()
         {
-            // Stays 0 if GetSource fails, and 0 is TV, so a failed read is handled as if the panel
-            // were on TV.
-            int currentSource = 0;
-            if (SourceAPI.GetSource(ref currentSource, 0) == 0)
-            {
-                Logger.Info($"Current Source Is {currentSource}");
-                if (sourceAppMap.ContainsKey((EP_SOURCE_TYPE)currentSource))
-                {
-                    Logger.Info($"have the app source {currentSource}");
-                }
-            }
-
-            // Index 0 is the fallback: if the current source is not in the list, the first
-            // available source is chosen.
-            int index = 0;
-            for (int i = 0; i < availableSource.Count; i++)
-            {
-                if ((int)availableSource[i] == currentSource)
-                {
-                    index = i + 1;
-                    // Wraps from the last entry to the first. With [TV, HDMI1, HDMI2] and current
-                    // HDMI2 (3), i is 2 and index becomes 3. That equals Count, so index resets to
-                    // 0 and TV is set.
-                    if (index == availableSource.Count)
-                    {
-                        index = 0;
-                    }
-                    break;
-                }
-            }
-
-            // Checked after the loop, which does nothing on an empty list; without this return,
-            // availableSource[0] would throw.
+            EP_SOURCE_TYPE currentSource = ReadCurrentSource();
+
             if (availableSource.Count == 0)
             {
                 Logger.Error("No available source to switch to");
                 return;
             }
-            int sourceToSet = (int)availableSource[index];
-            // A SetSource exception is logged and not rethrown, so the caller is unaffected. The
-            // return code is only logged.
+
+            // One lap at most, ended by the first source that accepts. If the current source is
+            // available it comes last in the lap, so it is set again only when all others refuse
+            // or when it is the only one.
+            int startIndex = FindNextIndex(currentSource);
+            for (int step = 0; step < availableSource.Count; step++)
+            {
+                EP_SOURCE_TYPE candidate = availableSource[(startIndex + step) % availableSource.Count];
+                if (TrySetSource(candidate))
+                {
+                    lastKnownSource = candidate;
+                    return;
+                }
+            }
+            Logger.Error("No available source accepted the switch");
+        }
+
+        /// <summary>
+        /// This method is used to find out which source the panel is on
+        /// </summary>
+        /// <returns>the source read, or the last known one if the read fails</returns>
+        private EP_SOURCE_TYPE ReadCurrentSource()
+        {
+            int currentSource = 0;
+            if (SourceAPI.GetSource(ref currentSource, 0) != 0)
+            {
+                Logger.Error($"Failed to read current source, assume {(int)lastKnownSource}");
+                return lastKnownSource;
+            }
+
+            Logger.Info($"Current Source Is {currentSource}");
+            lastKnownSource = (EP_SOURCE_TYPE)currentSource;
+            if (sourceAppMap.ContainsKey(lastKnownSource))
+            {
+                Logger.Info($"have the app source {currentSource}");
+            }
+            return lastKnownSource;
+        }
+
+        /// <summary>
+        /// This method is used to find where in availableSource the cycle continues
+        /// </summary>
+        /// <returns>index of the first available source after currentSource, or 0</returns>
+        private int FindNextIndex(EP_SOURCE_TYPE currentSource)
+        {
+            int currentPlace = orderedSourceList.IndexOf(currentSource);
+            // A source that is not part of the cycle has no place to continue from.
+            if (currentPlace < 0)
+            {
+                return 0;
+            }
+
+            // Places are compared in orderedSourceList, so the current source need not be available
+            // itself. With [TV, HDMI1, HDMI3] available and HDMI2 current, HDMI3 is next.
+            for (int i = 0; i < availableSource.Count; i++)
+            {
+                if (orderedSourceList.IndexOf(availableSource[i]) > currentPlace)
+                {
+                    return i;
+                }
+            }
+
+            // Nothing comes later, so wrap to the first entry.
+            return 0;
+        }
+
+        /// <summary>
+        /// This method is used to try to set one Panel Source
+        /// </summary>
+        /// <returns>true if the source accepted the switch</returns>
+        private bool TrySetSource(EP_SOURCE_TYPE sourceType)
+        {
+            int sourceToSet = (int)sourceType;
+            // 0 is taken to mean success, as for GetSource. An exception is logged and counts as a
+            // refusal, so the caller can go on to the next source.
             try
             {
                 int ret = SourceAPI.SetSource(sourceToSet, 0);
                 Logger.Info($"Set to source {sourceToSet} ret {ret}");
+                return ret == 0;
             }
             catch (Exception ex)
             {
                 Logger.Error("exception happens:" + ex.Message);
+                return false;
             }
         }
         #endregion
@@ -161,8 +207,9 @@
         }
 
         /// <summary>
-        /// Members are cast to int for SourceAPI calls and compared with the int from GetSource, so
-        /// each number matters. Unnumbered members count up from the previous one; for example,
+        /// Members are cast to int for SourceAPI calls, and the int from GetSource is cast back to a
+        /// member, so each number matters.
+        /// Unnumbered members count up from the previous one; for example,
         /// PLAYBACK_AV is 0x24 and INTERNAL_USB is 0x65.
         /// </summary>
         enum EP_SOURCE_TYPE
@@ -227,6 +274,11 @@
         /// object, not its contents.
         /// </summary>
         readonly List<EP_SOURCE_TYPE> availableSource = new List<EP_SOURCE_TYPE>();
+        /// <summary>
+        /// The source last read from the panel or last accepted by it. Stands in for the current
+        /// source when GetSource fails; TV until anything is known.
+        /// </summary>
+        EP_SOURCE_TYPE lastKnownSource = EP_SOURCE_TYPE.TV;
         readonly Dictionary<EP_SOURCE_TYPE, String> sourceAppMap = null;
         static EpSourceUtil instance = null;
         public static EpSourceUtil Instance
